Sprite loads for the hair look, the colour comb and the headwear are started asynchronously and applied whenever they finish, with no check that they still match the player's latest choice. If two hair styles are tapped quickly, a late load for the first one can overwrite the second on screen and in the save, and its front layer can reappear even though the new style has none. The same happens to the comb swatch and to headwear, including after a hide. Whatever the player picked last should be what is shown and saved.

The hair look in this view is made of two layers, hair_hou at the back and hair_qian at the front, and both are filled by WFrame.AssetKit.LoadSpriteAsync inside a coroutine. A style pick goes through onHairStyleItemClick into onHoverHairStyleComb, which starts one load for the back sprite and, for styles 1, 3 and 4, a second load for the front sprite. Each completion callback writes the sprite and also writes the path into GameDataManager under SaveKey.hair or SaveKey.hair_f. The colour comb sweep in onHoverHairColorComb does the same with _colorIndex in place of 1.

None of those callbacks checks whether it is still the newest request. The loads run independently and finish in whatever order they finish, so the last one to arrive wins, not the last one asked for. Suppose the player taps style 1 and then style 2 before the first sprites are ready. Style 1 asks for hair_hou/1.png and hair_qian/1.png. Style 2 asks for hair_hou/7.png, because (2 - 1) * 6 + 1 is 7, and since style 2 has no front layer it hides hair_qian and clears hair_f straight away. If the style 1 loads then come back late, the back layer shows 1.png, SaveKey.hair holds the path to 1.png, hair_qian becomes active again with the style 1 sprite, and hair_f is written back. At that point _chooseStyle is 2, the screen shows style 1, and the save describes style 1. A later page transition in onChangePage then decides the front layer's visibility from _chooseStyle, so the stale front sprite can flicker away while the stale back sprite stays.

The front-layer mapping is also written out three times. onHoverHairStyleComb and onHoverHairColorComb each build idx with two ifs (style 1 gives 1, style 3 gives 2, style 4 gives 3), and onChangePage repeats the same three-style condition in a different order. Because the colour sweep keeps its own copy of the whole two-layer load, any guard I add would have to be written twice and kept in step. So the staleness check and the two-layer load belong together, and I want one place that loads both layers for the current style and a given colour.

My plan is a private helper that takes the colour index and a callback for the extra work each caller does once the back sprite arrives. It increments a version counter, builds the back path as (_chooseStyle - 1) * 6 + colorIndex, and loads it. On arrival it drops the sprite if the version has moved on. Otherwise it assigns hair_hou.sprite, saves SaveKey.hair, sets isRepleaceHairStyle and runs the caller's callback. For the front layer it asks a small mapping function for the front index and gets 0 when the style has none. With a front layer it loads (idx - 1) * 6 + colorIndex under the same version check, assigns the sprite, activates hair_qian and saves hair_f. Without one it hides hair_qian and clears hair_f at once, as both copies do today.

I considered two other fixes. One is cancelling the earlier coroutine, but StartCoroutine's handle is not kept anywhere, and stopping a load halfway depends on AssetKit details I would rather not rely on. The other is comparing the arriving path with the path currently wanted. That fails for the back layer when the same path is asked for twice, and it does not cover the immediate hide of the front layer, which has no path at all. A version number taken when the request starts covers both cases, and because the front hide also comes from a request with a newer version, a late front sprite from an older style is dropped.

onHoverHairStyleComb becomes a thin wrapper. It still sets m_hairStyle and calls the helper with colour 1, and its callback keeps the existing work: disabling the first dirty child, activating hair_hou, playing quanpingsmallParticle and the shiny sound, and disabling ToolIconButton, UITouchScale and UGUIDrag on every unableTools entry. Those run in the same callback as before, only after the sprite is assigned rather than before, and nothing can happen between them. onHairStyleItemClick still passes null for the tool, and the callee still never reads it, so that comment stays true.

In the colour sweep the callback keeps popupParticle and the sound. There is one timing detail I want to keep. Today the colour path activates hair_qian before its front load starts, while the style path activates it only when the sprite arrives. So in the colour path I still activate hair_qian right away when the style has a front layer, and then call the helper. The helper's front callback activates it again, which changes nothing. The unused local sp and the re-subscription of onHairCombToolBack stay where they are.

Take the colour example. With style 3 and colour 2, the back path is (3 - 1) * 6 + 2 = 14, giving hair_hou/14.png, and the front index for style 3 is 2, so the front path is (2 - 1) * 6 + 2 = 8, giving hair_qian/8.png. The current lines give the same two paths. With style 2 the mapping returns 0, so the front layer is hidden and hair_f is cleared, again as today. When requests do not overlap, the new code gives the same results as the old.

onChangePage's front check becomes a call to the mapping function testing for a value above 0. That is the same set of styles, so jumping to page 4 or later still shows hair_qian for styles 1, 3 and 4 only.

The comb swatch in onClickHairColorItem has the same problem on a smaller scale. Tapping colour 2 and then colour 5 quickly can leave the swatch showing comb_color/2.png while _colorIndex is 5, and the next sweep then paints colour 5 hair with a colour 2 comb on screen. I give it its own counter, taken before the load starts and checked in the callback. The jump tween and the random sounds are left as they are.

Headwear is the clearest case. onChangeHeadwear hides the sprite immediately when the shifted index is 0, but a load started by an earlier tap can still finish afterwards and turn headWear back on with its sprite, random sound, particle and shiny sound. I take the headwear version before the index check, so a hide makes any pending load stale, and the callback returns early when its version is old. When the taps do not overlap, the last request still finishes, so a single pick of the icon whose suffix gives 3.png still ends with headWear.sprite named after headwear/3.png.

There are a few edge cases. isRepleaceHairStyle is now set only by an accepted back sprite. A dropped stale load never sets it, but the newest request still does when its sprite arrives, so washing and drying are locked exactly as before once a style is chosen. The unableTools are likewise disabled by the newest style's callback only. If a load never completes, nothing is applied for that request, which is also true today. The counters are plain ints that only grow on taps, so overflow is not a practical concern.

A test should start two overlapping style requests, with the first style having a front layer and the second not, let the first finish last, and then check that hair_hou shows the second style's back sprite, hair_qian is inactive and hair_f is cleared. Another should start a headwear load, send the hide index before it completes, and check that headWear stays inactive. A third should tap two comb colours in quick succession and check that _colorCombColor ends on the second. The existing checks, that hair_qian is active after a front-layer style, that the swatch is active with the comb at the origin, and the headwear sprite name, should all still pass unchanged.

@@ -123,7 +123,7 @@
 
 			hair_hou.gameObject.SetActive(true);
 
-			hair_qian.gameObject.SetActive(_chooseStyle == 3 || _chooseStyle == 1 || _chooseStyle == 4);
+			hair_qian.gameObject.SetActive(GetHairQianIndex(_chooseStyle) > 0);
 		}
 
 		// The hand tip shows only on page 5.
@@ -401,20 +401,20 @@
 	private int hairStyleCnt = 0;
 
 	private bool isRepleaceHairStyle = false;
+
+	/// <summary>
+	/// Bumped by every hair-layer request; a sprite that arrives for an older request is dropped.
+	/// </summary>
+	private int hairLoadVersion = 0;
+
 	public void onHoverHairStyleComb(CollisionTriggerTool tool)
 	{
-
-		// Each style owns a block of six back sprites: style 2 starts at (2 - 1) * 6 + 1 = 7.
-		var path = "Assets/Game/Scenes/HairPage/Sprites/hair_hou/" + ((_chooseStyle - 1) * 6 + 1) + ".png";
-		StartCoroutine(WFrame.AssetKit.LoadSpriteAsync(path, sp =>
+		m_hairStyle = _chooseStyle - 1;
+
+		LoadHairLayers(1, () =>
 				{
 					dirty.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
 					hair_hou.gameObject.SetActive(true);
-					hair_hou.sprite = sp;
-					GameDataManager.Instance.setValueByKey(GameDataManager.SaveKey.hair, path);
-					// Set only when the sprite arrives; from then on washing, dirt, dryer and
-					// messy-hair input are ignored.
-					isRepleaceHairStyle = true;
 
 					HairPageManager.Instance.quanpingsmallParticle.Play();
 					AudioManager.Instance.PlaySoundEffect("UI/shiny");
@@ -439,25 +439,65 @@
 							drager.enabled = false;
 						}
 					}
-				}));
-
-		m_hairStyle = _chooseStyle - 1;
-
-		// Only styles 1, 3 and 4 have a front layer, at front indices 1, 2 and 3.
-		if (_chooseStyle == 1 || _chooseStyle == 3 || _chooseStyle == 4)
-		{
-			var idx = 1;
-			if (_chooseStyle == 3)
-			{
-				idx = 2;
-			}
-			if (_chooseStyle == 4)
-			{
-				idx = 3;
-			}
-			var qianPath = "Assets/Game/Scenes/HairPage/Sprites/hair_qian/" + ((idx - 1) * 6 + 1) + ".png";
+				});
+	}
+
+	/// <summary>
+	/// Only styles 1, 3 and 4 have a front layer, at front indices 1, 2 and 3; other styles give 0.
+	/// </summary>
+	private int GetHairQianIndex(int style)
+	{
+		switch (style)
+		{
+			case 1:
+				return 1;
+			case 3:
+				return 2;
+			case 4:
+				return 3;
+			default:
+				return 0;
+		}
+	}
+
+	/// <summary>
+	/// Loads the back and front layers for the current style in the given colour. Only the newest
+	/// request is applied, so quick successive picks cannot leave an older look on screen or in the save.
+	/// </summary>
+	private void LoadHairLayers(int colorIndex, Action onBackLoaded)
+	{
+		var version = ++hairLoadVersion;
+
+		// Each style owns a block of six back sprites: style 2 starts at (2 - 1) * 6 + 1 = 7, and
+		// colour 3 of style 2 gives 9.png. Colour values above 6 would fall into the next style's block.
+		var path = "Assets/Game/Scenes/HairPage/Sprites/hair_hou/" + ((_chooseStyle - 1) * 6 + colorIndex) + ".png";
+		StartCoroutine(WFrame.AssetKit.LoadSpriteAsync(path, sp =>
+		{
+			if (version != hairLoadVersion)
+			{
+				return;
+			}
+
+			hair_hou.sprite = sp;
+			GameDataManager.Instance.setValueByKey(GameDataManager.SaveKey.hair, path);
+			// Set only when the sprite arrives; from then on washing, dirt, dryer and
+			// messy-hair input are ignored.
+			isRepleaceHairStyle = true;
+
+			onBackLoaded();
+		}));
+
+		var idx = GetHairQianIndex(_chooseStyle);
+		if (idx > 0)
+		{
+			var qianPath = "Assets/Game/Scenes/HairPage/Sprites/hair_qian/" + ((idx - 1) * 6 + colorIndex) + ".png";
 			StartCoroutine(WFrame.AssetKit.LoadSpriteAsync(qianPath, spt =>
 			{
+				if (version != hairLoadVersion)
+				{
+					return;
+				}
+
 				hair_qian.sprite = spt;
 				hair_qian.gameObject.SetActive(true);
 				GameDataManager.Instance.setValueByKey(GameDataManager.SaveKey.hair_f, qianPath);
@@ -468,7 +508,6 @@
 			hair_qian.gameObject.SetActive(false);
 			GameDataManager.Instance.setValueByKey(GameDataManager.SaveKey.hair_f, null, false);
 		}
-
 	}
 
 	public void onClickHairColor()
@@ -499,45 +538,17 @@
 			{
 				isColorComb = false;
 				var sp = tool.currentCollider.transform.GetChild(0).GetComponent<SpriteRenderer>();
-				// _colorIndex picks the sprite within the style's six-sprite block: style 2 with
-				// colour 3 gives 9.png. Values above 6 would fall into the next style's block.
-				var path = "Assets/Game/Scenes/HairPage/Sprites/hair_hou/" + ((_chooseStyle - 1) * 6 + _colorIndex) + ".png";
-				StartCoroutine(WFrame.AssetKit.LoadSpriteAsync(path, spt =>
-				{
-					hair_hou.sprite = spt;
-					GameDataManager.Instance.setValueByKey(GameDataManager.SaveKey.hair, path);
-					isRepleaceHairStyle = true;
-
+				// _colorIndex picks the sprite within the style's six-sprite block. The front layer
+				// is shown before its coloured sprite arrives.
+				if (GetHairQianIndex(_chooseStyle) > 0)
+				{
+					hair_qian.gameObject.SetActive(true);
+				}
+				LoadHairLayers(_colorIndex, () =>
+				{
 					HairPageManager.Instance.popupParticle.Play();
 					AudioManager.Instance.PlaySoundEffect("UI/shiny");
-				}));
-
-				{
-					if (_chooseStyle == 3 || _chooseStyle == 1 || _chooseStyle == 4)
-					{
-						var idx = 1;
-						if (_chooseStyle == 3)
-						{
-							idx = 2;
-						}
-						if (_chooseStyle == 4)
-						{
-							idx = 3;
-						}
-						hair_qian.gameObject.SetActive(true);
-						var qianPath = "Assets/Game/Scenes/HairPage/Sprites/hair_qian/" + ((idx - 1) * 6 + _colorIndex) + ".png";
-						StartCoroutine(WFrame.AssetKit.LoadSpriteAsync(qianPath, spt =>
-						{
-							hair_qian.sprite = spt;
-							GameDataManager.Instance.setValueByKey(GameDataManager.SaveKey.hair_f, qianPath);
-						}));
-					}
-					else
-					{
-						hair_qian.gameObject.SetActive(false);
-						GameDataManager.Instance.setValueByKey(GameDataManager.SaveKey.hair_f, null, false);
-					}
-				}
+				});
 
 				// Remove before adding so the handler is never subscribed twice.
 				tool.drager.OnTweenOverAction -= onHairCombToolBack;
@@ -563,6 +574,7 @@
 	}
 
 	private int _colorIndex = 1;
+	private int combColorLoadVersion = 0;
 	public void onClickHairColorItem(RectTransform item)
 	{
 		var idx = int.Parse(item.name.Substring(item.name.LastIndexOf("_") + 1));
@@ -574,8 +586,15 @@
 		_colorIndex = idx;
 
 		var sptPath = "Assets/Game/Scenes/HairPage/Sprites/comb_color/" + _colorIndex + ".png";
+		var combVersion = ++combColorLoadVersion;
 		StartCoroutine(WFrame.AssetKit.LoadSpriteAsync(sptPath, spt =>
 		{
+			// A swatch for an earlier colour pick must not replace the latest one.
+			if (combVersion != combColorLoadVersion)
+			{
+				return;
+			}
+
 			_colorCombColor.sprite = spt;
 			_colorCombColor.gameObject.SetActive(true);
 		}));
@@ -615,12 +634,17 @@
 		AudioManager.Instance.PlaySoundEffect("Hair/vo/9");
 	}
 
+	private int headwearLoadVersion = 0;
+
 	public void onChangeHeadwear(RectTransform item)
 	{
 		// The suffix is shifted by one, so "_0" loads 1.png; only a suffix of -1 hides the
 		// headwear.
 		var idx = int.Parse(item.name.Substring(item.name.LastIndexOf("_") + 1)) + 1;
 
+		// Taken before the hide check so that hiding also cancels any headwear still loading.
+		var version = ++headwearLoadVersion;
+
 		if (idx == 0)
 		{
 			headWear.gameObject.SetActive(false);
@@ -630,6 +654,11 @@
 		StartCoroutine(WFrame.AssetKit.LoadSpriteAsync("Assets/Game/Scenes/HairPage/Sprites/headwear/" + (idx) + ".png",
 		sp =>
 		{
+			if (version != headwearLoadVersion)
+			{
+				return;
+			}
+
 			headWear.sprite = sp;
 			headWear.gameObject.SetActive(true);
 
